The only check of a refused slot purchase covers units. Nothing tests that the bag's slot purchase, made with too few shards, points to the shard shop and leaves the bag size alone. The unit case also doesn't check that the shards stay unspent. Both refusals should be pinned down.

The test for a unit slot bought without enough shards sets U.nShard one below ScGData.gData.nUnitInvenPrice[0]. It clicks btn_UnitNumAdd and then the Trade_PopUp's Ok. It then checks three things: the ShardError message, U.nUnitMax still at 0, and the unit count still reading "5/50". Two gaps remain. It never checks that the shards themselves are untouched, so a refusal that still deducted the price would pass. The item side of the same rule, the bag's btn_ItemMaxUp, only has the happy-path test ItemSlotsGrowForShards and no refusal test at all.

For the unit case, I add one assertion that U.nShard still equals nUnitInvenPrice[0] - 1 after the refusal. I check the field rather than the TopMenu's Shard text. The test set the field directly, and the display probably wasn't refreshed from it, so the number shown would prove nothing.

For the bag, I mirror the unit test, starting from Equipment() as the other item tests do. I don't know the item slot price from a table the file already uses. So the test opens the Trade_PopUp first and reads its tx_Price the way ItemSlotsGrowForShards does. Then it sets U.nShard to one below that price and confirms. This rests on the shard check happening at the popup's Ok, which the unit test already relies on for its own flow. Setting the shards before opening the popup would mean guessing the price. The expected outcome is the ShardError text in the base popup's message, U.nShard still at price - 1, and the bag count still "3/30". That "3/30" is what the unequip test shows for the starting bag.

For example, if the popup reads a price of 30, shards are set to 29. Today nothing exercises that path. With the new test, after Ok the message must be the ShardError string, U.nShard must still be 29 and tx_ItemCount must still read "3/30". For the unit case with nUnitInvenPrice[0] at 50, U.nShard must stay 49 where before it was not looked at.

@@ -444,6 +444,7 @@
 		GameRun.Run("click " + UnitUI + "btn_UnitNumAdd", "click " + Pop + "Trade_PopUp/btn_Ok");
 		Assert.Equal(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_ShardError"), GameRun.Text(Message));
 		Assert.Equal(0, U.nUnitMax);
+		Assert.Equal(ScGData.gData.nUnitInvenPrice[0] - 1, U.nShard);
 		Assert.Equal("5/50", GameRun.Text(UnitUI + "tx_HaveAllUnitNowNum"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -468,6 +469,20 @@
 		GameRun.Run("click Canvas Mgr/TopMenu/TopMenu UI/btn_Return");
 		Assert.Equal(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_NotSetUnit"), GameRun.Text(Message));
 		Assert.Equal(2, ScGData.gData.MenuDepth.Count);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ItemSlotWithTooFewShardsSendsToTheShardShop()
+	{
+		Equipment();
+		GameRun.Run("click " + Bag + "btn_ItemMaxUp");
+		int price = Number(Pop + "Trade_PopUp/tx_Price");
+		U.nShard = price - 1;
+		GameRun.Run("click " + Pop + "Trade_PopUp/btn_Ok");
+		Assert.Equal(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_ShardError"), GameRun.Text(Message));
+		Assert.Equal(price - 1, U.nShard);
+		Assert.Equal("3/30", GameRun.Text(Bag + "tx_ItemCount"));
 		Assert.Empty(Engine.Errors);
 	}
 
